The test that checks the discovery responder survives unusable requests spells out a byte count beside every datagram it sends, one of them as a bare number typed by hand. If someone alters that payload and forgets the number, the test sends something other than what it says. Each datagram should be stated once and always go out whole, with the same requests, order and pause as today.

The test sends four datagrams through a raw UdpClient: an empty one, the junk text "hello\0", a request packet asking for a reply to port 0, and finally the valid request. Each goes through the Send overload that wants the bytes, a count and the endpoint, so the same three-part call appears four times. The count is always meant to be the whole array, yet it is written three ways: 0 for the empty array, 6 for the junk, and a Length property for the other two. Those last two also need a named local, toPortZero and request, only so that the array can be mentioned twice.

The literal 6 is the weak spot. It is right today, since "hello\0" encodes to five letters and a zero byte. Were the junk changed to "hello there\0", the array would hold twelve bytes, but the present call would still send the first six, "hello " without its terminator. The test would most likely still pass while exercising a different datagram from the one it shows. With the count taken from the array, "hello\0" still gives 6, the longer text gives 12, and the empty array still gives 0, so an empty datagram is still sent.

I want a small private helper, SendDatagrams, that takes the client, the endpoint and any number of byte arrays, and sends each one in full. Replacing the 6 with a Length alone would need a third local and would leave the repetition in place. Taking several arrays in one call also suits the test: the three unusable requests form one group, sent before the pause, and the valid request stands apart after it. Connecting the UdpClient to the endpoint would shorten the calls too, but it changes how the socket treats incoming traffic and errors, which this test should not start to depend on.

A few details need care. The helper has to keep the order given, because the valid request must come last and the comment about the pause speaks of three bad datagrams before it. A single byte array passed to a params parameter of type byte[][] is treated as one element, so the valid request needs no wrapping. The port 0 packet is now built before the empty datagram goes out rather than after the junk; it is only an argument being prepared, so what reaches the responder should be the same. The comment explaining that packet stays beside it, inside the argument list.

No new test is called for, since this reshapes a test without touching what it demands. The half-second sleep, the five-second receive timeout and the check that the reply starts with PacketStart and a zero byte all stay as they are. What should hold afterwards is that the responder receives the same four payloads in the same sequence, the valid one being the 26 bytes of "Are you there LPA Server?\0".

@@ -71,6 +71,17 @@
             }
         }
 
+        /// <summary>
+        /// Sends each datagram whole and in the order given, so that no test states a length itself.
+        /// </summary>
+        private static void SendDatagrams(UdpClient udp, IPEndPoint server, params byte[][] datagrams)
+        {
+            foreach (byte[] datagram in datagrams)
+            {
+                udp.Send(datagram, datagram.Length, server);
+            }
+        }
+
         [Fact]
         public void DiscoveryClientFindsTheResponder()
         {
@@ -112,18 +123,17 @@
                     // The timeout makes Receive throw after five seconds instead of blocking the
                     // test if no reply comes.
                     udp.Client.ReceiveTimeout = 5000;
-                    udp.Send(new byte[0], 0, server);
-                    udp.Send(Encoding.ASCII.GetBytes("hello\0"), 6, server);
-                    // A request packet asking for a reply to port 0, which cannot be sent. The
-                    // responder has to get past the failed send.
-                    byte[] toPortZero = NetworkDiscoveryProtocolHandler.RequestPacket(0);
-                    udp.Send(toPortZero, toPortZero.Length, server);
+                    SendDatagrams(udp, server,
+                        new byte[0],
+                        Encoding.ASCII.GetBytes("hello\0"),
+                        // A request packet asking for a reply to port 0, which cannot be sent. The
+                        // responder has to get past the failed send.
+                        NetworkDiscoveryProtocolHandler.RequestPacket(0));
                     // The pause lets the responder work through the three bad datagrams before the
                     // valid request arrives.
                     Thread.Sleep(500);
 
-                    byte[] request = Encoding.ASCII.GetBytes("Are you there LPA Server?\0");
-                    udp.Send(request, request.Length, server);
+                    SendDatagrams(udp, server, Encoding.ASCII.GetBytes("Are you there LPA Server?\0"));
                     IPEndPoint from = null;
                     string reply = Encoding.ASCII.GetString(udp.Receive(ref from));
                     Assert.StartsWith(NetworkDiscoveryResponseMessage.PacketStart + "\0", reply);
